The child-domain helper in the mail tests always aims the child's host and port statics at the test server. So no test run from a temp config can show which side wins. When a config file gives a network element, we cannot tell whether the config won or the statics did. When the config gives nothing, we cannot tell whether the statics are used at all or whether some default happens to work. Tests should be able to choose where the child domain's statics point. They should pin down that config network settings override those statics while From falls back, and the reverse.

Tests that need a config file other than App.config go through SendInDomain. It writes a temp config holding an isSendMail value and a mailSettings fragment, then creates a child AppDomain reading that file. Inside it, SendWithStatics runs. That callback sets the child's Mail.From to static@mail.example, Mail.SMTP_Host to "localhost" and Mail.SMTP_Port to Port, then sends one mail. Its result comes back through domain data.

Because host and port are hard-wired to the server, every child-domain send has statics that already reach the server. Take a config with a network element pointing at localhost and Port. The mail arrives whether Mail honours the network element or ignores it. Take an empty smtp element. The mail arrives whether Mail uses the statics or some unrelated fallback that happens to be localhost:25250. The only test that really separates config from statics for host and port is the first half of Settings_ConfigWinsAndStaticsApplyWhereItLeavesThemOut. That one runs in the main domain against App.config, which names both from and network, so it never mixes the two sources.

The gap is that the child domain's statics cannot be chosen per call. I want SendInDomain to take the host and port its child should use. The defaults stay "localhost" and Port, so the three existing calls keep exactly their present meaning. Port is a const, so it can serve as an optional parameter's default. The value has to cross into the child domain somehow, and DoCallBack accepts only a parameterless CrossAppDomainDelegate. The file already passes the result back the other way through SetData and GetData, so I use the same channel inbound. SendInDomain calls oDomain.SetData("host", pHost) and oDomain.SetData("port", pPort) before DoCallBack. SendWithStatics reads them with casts to string and int. Both are serializable, so the data crosses without any marshalling class.

I considered a separate callback per case, each with its own literals. That multiplies static methods for what is only a change of two values, and it drifts from the single helper the file is built around. A MarshalByRefObject proxy would also work, but it is far heavier than two domain-data slots. I leave From fixed at static@mail.example. Every test reads it as the marker of a static value, so making it a parameter adds nothing the new cases need.

With the helper able to aim statics elsewhere, I add two facts. The first sends with a network element for localhost and Port but no from attribute, and with the child statics set to "nowhere.invalid" and Port + 1. Today there is no way to write this case. With the new lines the mail can only arrive if the network element wins. The From header must then contain static@mail.example and not ConfigFrom, which shows the config supplied host and port while From fell back to the static. The same test then clears the inbox and sends with an smtp element holding only from="config@mail.example" and default statics. The mail arrives because the statics reach the server, and From is the config's.

The second fact sends with an empty smtp element and the statics set to "localhost" and Port + 1, where nothing listens. I pick localhost rather than an invalid host so the failure is a quick refused connection. That also proves the port static in particular is in use. The send must return non-empty text and the server must receive nothing. This is the negative counterpart of the existing "<smtp />" call. That call proves the mail arrives when the statics point at the server. This one proves the statics are what decide it.

As examples, consider a network element at localhost with Port, plus statics nowhere.invalid and Port + 1. Under the present lines the statics cannot be set that way at all. Under the new lines the expected result is "" with one message whose From names static@mail.example. Now consider "<smtp />" with statics localhost and Port + 1. Under the new lines the expected result is some non-empty error text and a ReceivedEmailCount of 0. Under the present lines the same call can only run with Port and returns "".

On edge cases, the DNS failure for "nowhere.invalid" never happens in the first test, because if the network element wins that host is never contacted. If Mail wrongly preferred the statics, the send would fail and return text, and the Assert.Equal("") would catch it. SMTP failures elsewhere in this file come back as text rather than exceptions, per Failures_ComeBackAsTheExceptionChain, so a NotEqual on the result is the right check for the negative case. The child domain is unloaded in the finally block, so data set on it does not leak between calls. The main domain's statics are never touched by these tests, so Dispose's restore is unaffected.

Several comments become inaccurate and need mending. The file header says the child domain's statics are "aimed at the server". They now are only by default, and a test may pick others. The Port doc comment describes Port + 1 only as a static port the config overrides. It now also serves as a port where sends fail. The doc on SendInDomain must mention the new host and port arguments. The comment in SendWithStatics says host and port aim at the test server. They now come from domain data that SendInDomain sets. The note in the Settings test that the child's statics are ones "which SendWithStatics aims at the server" should instead credit SendInDomain's defaults.

No existing assertion is dropped or loosened. IsSendMail_OtherThanOne_ReturnsMessageAndContactsNoServer and the two child-domain calls in the Settings test still pass two arguments, so they get localhost and Port exactly as today. Parallelization stays off, which matters because the new tests also use the one server port.

What the new tests pin down is the precedence rule the file header states: only what the file omits comes from the statics. They now check it in both directions for host and port, not just for From.

@@ -2,8 +2,9 @@
  * Drives Mail against a netDumbster SMTP server on loopback. Each test's instance starts its own
  * server and snapshots Mail's static From, host, port and SSL values; Dispose stops the server and
  * restores those values. Tests that need another config file run Mail in a child AppDomain reading
- * a temp file, with that domain's statics aimed at the server, so only what the file omits comes
- * from the statics. Parallel runs are off because every test uses one port and the same statics.
+ * a temp file, with that domain's host and port statics aimed at the server unless a test picks
+ * others, so only what the file omits comes from the statics. Parallel runs are off because every
+ * test uses one port and the same statics.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Shared by the per-test server and the smtp elements written for child domains; Port + 1
-        /// serves as a static port the config overrides.
+        /// is a port where no server listens, used as a static port the config overrides or one a
+        /// send fails to reach.
         /// </summary>
         private const int Port = 25250;
         /// <summary>
@@ -67,10 +69,10 @@
 
         /// <summary>
         /// Sends one mail in a new AppDomain that reads the given appSettings value and smtp
-        /// element instead of App.config, with Mail's statics pointed at the server, and returns
-        /// what SendMail returned.
-        /// </summary>
-        private static string SendInDomain(string pIsSendMail, string pSmtp)
+        /// element instead of App.config, with Mail's host and port statics set to the given
+        /// values, by default the server, and returns what SendMail returned.
+        /// </summary>
+        private static string SendInDomain(string pIsSendMail, string pSmtp, string pHost = "localhost", int pPort = Port)
         {
             string oPath = Path.GetTempFileName();
             // Config holding only isSendMail and the given mailSettings content, so whatever smtp
@@ -83,6 +85,10 @@
             AppDomain oDomain = AppDomain.CreateDomain("config", null, oSetup);
             try
             {
+                // The callback takes no arguments, so the host and port SendWithStatics sets
+                // travel into the child through domain data.
+                oDomain.SetData("host", pHost);
+                oDomain.SetData("port", pPort);
                 // The callback returns void, so SendWithStatics passes SendMail's result back
                 // through domain data.
                 oDomain.DoCallBack(SendWithStatics);
@@ -98,11 +104,11 @@
 
         private static void SendWithStatics()
         {
-            // Runs inside the child domain, so it sets that domain's statics; host and port aim at
-            // the test server for configs that give no network element.
+            // Runs inside the child domain, so it sets that domain's statics; host and port come
+            // from the domain data SendInDomain set, which by default aims at the test server.
             Mail.From = new MailAddress("static@mail.example");
-            Mail.SMTP_Host = "localhost";
-            Mail.SMTP_Port = Port;
+            Mail.SMTP_Host = (string)AppDomain.CurrentDomain.GetData("host");
+            Mail.SMTP_Port = (int)AppDomain.CurrentDomain.GetData("port");
             string oBody = "body";
             AppDomain.CurrentDomain.SetData("result", Mail.SendMail(new[] { "to@mail.example" }, "Subject", ref oBody));
         }
@@ -207,7 +213,7 @@
 
             oServer.ClearReceivedEmail();
             // An empty smtp element leaves host, port and From to the child domain's statics,
-            // which SendWithStatics aims at the server.
+            // which SendInDomain aims at the server by default.
             Assert.Equal("", SendInDomain("1", "<smtp />"));
             Assert.Contains("static@mail.example", Assert.Single(oServer.ReceivedEmail).Headers["From"]);
 
@@ -215,6 +221,32 @@
             // offers no TLS, gets nothing.
             oServer.ClearReceivedEmail();
             Assert.NotEqual("", SendInDomain("1", "<smtp><network host=\"localhost\" port=\"" + Port + "\" enableSsl=\"true\" /></smtp>"));
+            Assert.Equal(0, oServer.ReceivedEmailCount);
+        }
+
+        [Fact]
+        public void Settings_ChildConfigNetworkWinsWhileFromFallsBackToStatic()
+        {
+            // The child's statics point where no server listens, so the mail arrives only if the
+            // network element wins; the element names no from, so From must be the static one.
+            Assert.Equal("", SendInDomain("1", "<smtp><network host=\"localhost\" port=\"" + Port + "\" /></smtp>", "nowhere.invalid", Port + 1));
+            SmtpMessage oMessage = Assert.Single(oServer.ReceivedEmail);
+            Assert.Contains("static@mail.example", oMessage.Headers["From"]);
+            Assert.DoesNotContain(ConfigFrom, oMessage.Headers["From"]);
+
+            // A from attribute with no network element: From comes from the config while host and
+            // port still come from the statics aimed at the server.
+            oServer.ClearReceivedEmail();
+            Assert.Equal("", SendInDomain("1", "<smtp from=\"" + ConfigFrom + "\" />"));
+            Assert.Contains(ConfigFrom, Assert.Single(oServer.ReceivedEmail).Headers["From"]);
+        }
+
+        [Fact]
+        public void Settings_EmptyChildConfigUsesStaticsEvenWhenTheyMissTheServer()
+        {
+            // With nothing in the smtp element the statics alone decide where the mail goes, so
+            // aiming the port static away from the server makes the send fail and return text.
+            Assert.NotEqual("", SendInDomain("1", "<smtp />", "localhost", Port + 1));
             Assert.Equal(0, oServer.ReceivedEmailCount);
         }
 
